Changing the median window at run time, through configByString or Reset, currently throws away every rotation the filter has collected. For a whole new window's worth of frames the filter then passes raw, unsmoothed rotations, so each resize causes a visible burst of jitter. This is worst when the window shrinks, because the filter already holds more than enough samples to fill it. A resize should carry over the newest samples that fit in the new window. An inspector switch, keepSamplesOnResize, should restore the old start-empty behaviour when someone wants it.

Today `changeHistorySize` builds a brand-new `PoolQuaternion` of the requested size and drops the old one. Its own summary says so: stored samples are dropped, `_hasItem` stays true, and `_doFilter` returns raw rotations until the new pool fills again. `configByString` calls it whenever the metadata yields an integer, and `Reset` calls it whenever the size differs from the one cached in `Start`. Each of those calls opens a gap where smoothing simply stops. In `_doFilter`, a pool that is not full means `newValue` goes straight out.

The waste is most obvious when the window shrinks. Take a pool of 4 that is full with samples a, b, c, d, and call `configByString("2")`. The filter already knows more than two recent rotations, yet the new pool of 2 starts empty. The next save stores e and the filter returns e raw. The one after stores f, which fills the pool, and returns its median. So only the first frame after the resize goes out raw. Growing the window has the same problem to a lesser degree: everything gathered so far is thrown away, when it could count toward the larger window.

The obvious fix would be to copy the old pool's contents into the new one. The only operations this file uses on `PoolQuaternion` are the constructor, `isFull`, `addItem`, `reset` and `getMedian`. None of them reads items back, and I don't want to lean on an API of that class that may not exist. So the filter keeps its own short copy of what it has fed the pool. That copy is a `Queue<Quaternion>` named `_recent`, oldest first. It is bounded by `_recentCapacity`, which tracks the size of the pool actually built. I don't bound it by `maxSizeCache` because that field is public and could be edited in the inspector without the pool ever being rebuilt. `System.Collections.Generic` is already imported for `List<int>`, so the queue needs no new import.

The bookkeeping lives in two small helpers, so `save` and `changeHistorySize` stay readable. `remember` runs right after `addItem` in `save`. It enqueues the rotation and dequeues from the front until the count is back within `_recentCapacity`. When the capacity is zero or less, it just clears the queue, so a filter whose `Start` saw a negative size never grows an unbounded buffer. `refill` runs right after the new pool is constructed in `changeHistorySize`. It sets `_recentCapacity` to the new size, clamped at zero. It trims the oldest entries until the queue fits, then walks the queue front to back and calls `addItem` for each entry. A `Queue` enumerates in insertion order, so the new pool receives samples in the same order the old one did, and whatever order-dependent logic `PoolQuaternion` probably has (a ring buffer, most likely) sees a consistent history.

`refill` never feeds more items than the new pool holds, because it trims to the new size first. That matters: adding past capacity would probably make the pool overwrite its own replayed entries, which is pointless work at best. When the window grows, the replay is partial. A pool of 5 refilled from the two entries the old size-2 queue kept is not full, so `_doFilter` keeps returning raw values for two more frames instead of four. I accept that limit rather than keeping a buffer larger than the current window. The queue only ever needs to hold what the current pool holds.

The switch is a public field `keepSamplesOnResize`, defaulting to true. When it is false, `refill` still updates `_recentCapacity` but clears the queue and adds nothing. The pool starts empty exactly as before, and the filter behaves as it does today. I expose it because someone who resizes to change the filter's character, rather than just its latency, may want a clean break from old samples.

`_loaded` is already false and `byPass` already forced off while `changeHistorySize` runs. `refill` talks to `_history` directly rather than through `save`, so the `_loaded` guard in `save` doesn't matter here. `byPass` is restored afterwards as it always was. I also refresh `isFull` right after the refill. A shrink can now produce a full pool at once, and the public flag should say so without waiting for the next `Update`. The comment in `save` about `isFull` lagging one sample still holds for ordinary saves, so it stays as it is.

The lowercase `reset()` override empties the pool through `_history.reset()`. It must also clear `_recent`. Otherwise a later resize would replay rotations the caller explicitly asked to forget. `Start` sets `_recentCapacity` next to where it builds the pool. If `Start` takes the negative-size early return, the capacity stays zero and `remember` keeps the queue empty.

Two comments become false and need mending. The file header says that either way a new empty pool replaces the old one; it now says the new pool starts with the newest samples that fit unless `keepSamplesOnResize` is off. The summary on `changeHistorySize` describes dropping samples and raw output until refill. It now describes the replay, the immediate median after a shrink, the partial refill after a grow, the opt-out, and the `isFull` refresh. The parts about `_loaded` and `byPass` stay.

Redoing the earlier example: a full pool of 4 holding a, b, c, d, then `configByString("2")`. Under the present code the next frame returns e raw. Under the new code the queue is trimmed to c, d, and both are replayed, so the pool of 2 is full right away and `isFull` reads true. The next frame saves e, and `_doFilter` returns `getMedian()` of a full pool, probably the median over d and e given ring-buffer behaviour. A grow from 2 to 5 with c, d remembered leaves the pool holding two of five. Raw output continues for two frames instead of four.

The way tests drive the filter still works. They set `maxSizeCache` to 3, call `configByString("2")` and then `Reset()`, possibly without `Start` having run. The queue is initialised at its declaration, so it is never null. `configByString("2")` sets the capacity to 2 and replays nothing because nothing was saved. `Reset` then resizes to whatever was cached in `_intialMaxSizeCache`, and `refill` clamps anything negative to zero.

A test should pin down several things. After filling a pool of 4 and shrinking to 2, `isFull` is true immediately and the next filtered rotation is a median rather than the raw input. With `keepSamplesOnResize` set to false, the same sequence returns the raw input, as it does today. After calling the lowercase `reset()` and then resizing, no earlier sample influences the output. Growing the window leaves `isFull` false until the remaining slots are filled by new saves.

@@ -2,7 +2,8 @@
  * Smooths incoming rotations by median. Each rotation is stored in a PoolQuaternion, and once the
  * pool is full the filter returns the pool's median instead of the raw input. configByString can
  * change the pool size at run time, and Reset puts back the size seen in Start. Either way, a new
- * empty pool replaces the old one. Positions pass through unchanged.
+ * pool replaces the old one and, unless keepSamplesOnResize is off, starts with the newest samples
+ * that fit in it. Positions pass through unchanged.
  */
 using UnityEngine;
 using ARM.utils;
@@ -22,6 +23,15 @@
 
         private bool _hasItem;
 
+        // Most recent samples, oldest first, bounded by the size of the current pool. PoolQuaternion
+        // gives no way to read its items back, so this copy is what a resize refills from.
+        private Queue<Quaternion> _recent = new Queue<Quaternion>();
+        private int _recentCapacity;
+
+        // When true, a resize refills the new pool with the newest stored samples instead of
+        // starting it empty.
+        public bool keepSamplesOnResize = true;
+
         // Use this for initialization
         void Start() {
             _intialMaxSizeCache = maxSizeCache;
@@ -30,6 +40,7 @@
                 return;
             }
             this._history = new PoolQuaternion((uint)this.maxSizeCache);
+            this._recentCapacity = this.maxSizeCache;
             this._loaded = true;
         }
         void Update() {
@@ -39,6 +50,7 @@
         }
         public override void reset() {
             this._history.reset();
+            this._recent.Clear();
         }
 
         protected override Quaternion _doFilter(Quaternion currentPosition, Quaternion newValue) {
@@ -73,6 +85,7 @@
             this.isFull = this._history.isFull();
             
             this._history.addItem(position);
+            this.remember(position);
 
             this._hasItem = true;
         }
@@ -96,9 +109,12 @@
         }
 
         /// <summary>
-        /// Swaps in a new empty pool, so stored samples are dropped. Because _hasItem stays true,
-        /// _doFilter returns raw rotations until the new pool fills again. _loaded is false during
-        /// the swap so save skips adding, and byPass ends as it was before the call.
+        /// Swaps in a new pool and refills it with the newest remembered samples that fit, oldest
+        /// first. After a shrink the new pool is full at once and _doFilter returns medians right
+        /// away; after a grow it is only partly filled, and _doFilter returns raw rotations until it
+        /// fills. With keepSamplesOnResize off the new pool starts empty. isFull is refreshed after
+        /// the refill. _loaded is false during the swap so save skips adding, and byPass ends as it
+        /// was before the call.
         /// </summary>
         protected void changeHistorySize(int size) {
             this._loaded = false;
@@ -106,9 +122,43 @@
             this.byPass = false;
 
             this._history = new PoolQuaternion((uint)size);
+            this.refill(size);
+            this.isFull = this._history.isFull();
             
             this._loaded = true;
             this.byPass = oldByPass;
         }
+
+        /// <summary>
+        /// Keeps a copy of a saved sample, dropping the oldest ones beyond the current pool size.
+        /// </summary>
+        private void remember(Quaternion position) {
+            if (this._recentCapacity <= 0) {
+                this._recent.Clear();
+                return;
+            }
+            this._recent.Enqueue(position);
+            while (this._recent.Count > this._recentCapacity) {
+                this._recent.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Trims the remembered samples to the new pool size and feeds them, oldest first, into the
+        /// freshly built pool. With keepSamplesOnResize off the samples are forgotten instead.
+        /// </summary>
+        private void refill(int size) {
+            this._recentCapacity = size < 0 ? 0 : size;
+            if (!this.keepSamplesOnResize) {
+                this._recent.Clear();
+                return;
+            }
+            while (this._recent.Count > this._recentCapacity) {
+                this._recent.Dequeue();
+            }
+            foreach (Quaternion sample in this._recent) {
+                this._history.addItem(sample);
+            }
+        }
     }
 }
